The 7.0.3 upgrade step recognises a characteristic-name column only when its type is stored as text. When the type is stored as the enum's number, the column silently gets a null name configuration. Both notations should be recognised, so such imports upgrade correctly.

The check compares the text of the stored ColumnDefinitionType with the name of ColumnDefinitionType.CharacteristicName and nothing else. The comment above it admits the consequence: a stored number counts as some other type. Such a column then goes into the branch that adds ColumnCharacteristicNameConfiguration with a JSON null. An enum is written as a number by many JSON serializer setups, so a number is a legitimate way of saying the same thing, and the column loses its configuration without any hint.

I want the check to accept the member's decimal number next to its name. ToString("D") on the enum gives that number as text, so both notations can be compared the same way, and the number comes from the enum instead of being hard-coded here. Parsing with Enum.TryParse would also work, but it accepts more than these two spellings, such as padded or comma-separated text, and I prefer not to widen the match that far. A small private helper keeps the condition in the loop readable.

Suppose the member's number is 2. Today a stored "CharacteristicName" passes the check, while a stored 2 becomes the text "2", differs from the name and gets the null. With the helper, both are recognised, and so is the quoted "2". A stored 5 still matches neither form and still gets the null, as does any other type name. A ColumnDefinitionType holding a JSON null is a separate matter: calling ToString on its Value fails now and will keep failing.

The step is registered through its parameterless constructor, which this does not touch. One thing still has to be checked: the enum's numbers should be the same as when the options were saved, because a renumbered member would match the wrong columns. A test should pin down the name, the bare number and the quoted number as characteristic-name columns, and another type in both notations as receiving the null.

@@ -120,9 +120,9 @@
                     continue;
                 }
 
-                // ToString on the enum gives its name, so the type must be stored as the name
-                // text; a stored number is treated as a non-CharacteristicName column.
-                if (columnDefinitionTypeValue.Value.ToString() != ColumnDefinitionType.CharacteristicName.ToString())
+                // The type may be stored as the enum member's name or as its number; both forms
+                // are recognised as a CharacteristicName column.
+                if (!IsCharacteristicNameColumn(columnDefinitionTypeValue))
                 {
                     // Columns of any other type get the key explicitly, with a JSON null value.
                     columnDefinitionObject.Add("ColumnCharacteristicNameConfiguration", null);
@@ -150,6 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a stored ColumnDefinitionType stands for a characteristic-name column.
+        /// Both the name and the decimal number of the enum member are accepted.
+        /// </summary>
+        private static bool IsCharacteristicNameColumn(JValue columnDefinitionTypeValue)
+        {
+            var storedType = columnDefinitionTypeValue.Value.ToString();
+
+            // The "D" format gives the member's number as text, e.g. for options whose enums were
+            // serialized without their names.
+            return storedType == ColumnDefinitionType.CharacteristicName.ToString()
+                   || storedType == ColumnDefinitionType.CharacteristicName.ToString("D");
+        }
+
         private void MigrateOneMeasurementPerRow(JObject customCsvFragmentObject)
         {
             //migration OneMeasurementPerRowProperties
